Checking an item's quality or write access happens for every item in every cycle, yet there is no cheap, correct check to call. The obvious one, HasFlag, boxes two values per call on the .NET Framework and also answers wrongly: a good value passes as Bad and as Uncertain. The masking rule exists only as a comment, and the limit bits have no mask of their own. Callers should get allocation-free checks for good, bad, uncertain, sub status, limit and write access. Existing names, numeric values and text output must stay as they are.

The cost I want to remove sits in the smallest operation of a polling server: asking one item whether its quality is good, or whether it may be written. That question is asked per item and per cycle, so anything it allocates is multiplied by the item count and the update rate. A read here already creates a result array as long as its elements, and a group loops over those results, so the work really does scale that way.

Quality is a [Flags] enum over short, and that attribute invites HasFlag. On the .NET Framework that call is made through System.Enum, so both the value and the argument are boxed. Newer runtimes can optimise this away, but a library using System.ServiceModel is probably running on the Framework, where two short-lived objects per test are the normal price.

The second problem is that HasFlag is wrong here, so its cost does not even buy an answer. The summary on Quality says Good is 0xC0 and Uncertain is 0x40, which means the Uncertain bit is contained in Good. Bad is zero, and every value contains zero. The summary tells the reader to mask with Qualitymask and compare, but leaves everyone to write that out by hand at each place.

Take 0xD4, the example in that summary. Today HasFlag(Quality.Good) is true, but HasFlag(Quality.Uncertain) and HasFlag(Quality.Bad) are true as well, and so is HasFlag(Quality.SensorCal), because 0xD4 contains every bit of 0x50. With the new checks IsGood is true, IsUncertain and IsBad are false, GetSubStatus gives 0x14 and GetStatus gives 0xD4, which is not SensorCal. Each answer is one AND and, for the three yes-or-no questions, one compare.

The second value worth working through is 0x51, a sensor calibration error with the low limit bit set. A direct comparison with SensorCal fails today because of that limit bit. Masking with SubStatusMask does not help either: it leaves 0x10, since SensorCal is 80 and carries the Uncertain bits inside it. GetStatus keeps the quality and sub status bits, 0xFC in all, and yields 0x50, so the comparison with SensorCal succeeds. GetLimit yields 0x01 and IsUncertain is true.

That SensorCal case is why I want both GetSubStatus and GetStatus. With only the sub status, somebody would compare its result with SensorCal and never get a match. I put the warning on the SensorCal member itself, because that is where a person choosing the constant looks, and it says which of the two to use.

The limit bits have a similar trap. SubStatusLimMask is described as the limit status mask, but at 63 it covers the sub status bits too, so masking with it and comparing against OPCLimitLow only works when the sub status happens to be zero. For 0xD5 it gives 0x15, not 0x01. GetLimit uses 0x03 only. I leave the value of SubStatusLimMask alone and make its comment say what it spans.

It would be natural to give 0x03 a name inside Quality, next to the other masks. I decide against it. Quality carries [Flags], and ToString for 0x03 currently lists the two limit members; a member with exactly that value would replace the list with its own name. Any log or screen showing that text would shift for no benefit, so the constant stays private to the class that needs it, with a comment giving the reason.

Removing [Flags] would discourage the misuse, but it also changes how combined values are formatted, so it is ruled out for the same reason. Another option is to leave the comment as it is and fix call sites one at a time. That repeats the mask at every place and leaves the SensorCal and limit cases to be rediscovered. Extension methods in the same namespace read as naturally as HasFlag, and a static call on an enum argument boxes nothing. They are also short enough that the JIT will probably inline them, so I add no inlining attribute.

AccessRights has the same shape on a smaller scale. Readable is 0 and Writeable is 1, so asking for Readable always succeeds and the only question with content is write access. IsWriteable tests that single bit: it is false for Readable and true for Writeable. I offer no matching check for Readable, because it could only ever return true and would suggest a distinction the values cannot express.

For the edges, the quality field has a fourth pattern, 0x80, which none of the three names covers. IsGood, IsUncertain and IsBad are all false for it, just as a hand-written mask and compare would be. I prefer that to folding it into Bad, because a caller who wants to treat everything that is not good alike can negate IsGood. Since the enum is a short, bits above the low byte may also be set; every check masks before it compares or returns, so those bits cannot disturb a result.

Existing code keeps working because no member changes its name or number, and everything new stands beside the enums as separate static classes. The one thing that still has to be checked is that no other extension method in scope has the same names for these two enums, as that would make calls ambiguous. The saving itself arrives only where per-item code uses the new checks in place of HasFlag; having them available is the precondition, and moving the loops over is separate work.

The tests should pin exact values, since the mistakes here are all about bits. I would assert the full set of answers for 0xC0, 0xD4, 0x40, 0x51, 0x18, 0x00 and 0x80, including that at most one of the three quality checks is ever true. For the limits, 0xC3 should give both limit bits and 0xD4 should give none. One assertion should state that GetSubStatus of SensorCal is 0x10 while GetStatus returns SensorCal unchanged.

Two more are worth having. One sets a bit in the high byte, for example 0x01C0, and expects IsGood to be true and GetStatus to give plain Good. The other formats the value 0x03 and expects both limit names in the text, which protects the decision not to add a combined member to the enum. For AccessRights, two assertions cover everything there is.

@@ -51,12 +51,28 @@
     }
 
     /// <summary>
-    /// Readable is zero, so a HasFlag or bitwise test for it always succeeds.
+    /// Readable is zero, so a HasFlag or bitwise test for it always succeeds. The only right that
+    /// can be tested is Writeable, see AccessRightsBits.
     /// </summary>
     public enum AccessRights
     {
         Readable = 0,
         Writeable = 1
+    }
+
+    /// <summary>
+    /// Test on AccessRights for code that runs once per item. It does not box, as Enum.HasFlag does
+    /// on the .NET Framework.
+    /// </summary>
+    public static class AccessRightsBits
+    {
+        /// <summary>
+        /// True if the Writeable bit is set.
+        /// </summary>
+        public static bool IsWriteable(this AccessRights rights)
+        {
+            return (rights & AccessRights.Writeable) != 0;
+        }
     }
 
     /// <summary>
@@ -99,6 +115,8 @@
     /// Good is 0xC0 and Uncertain is 0x40, so test quality through Qualitymask and compare the
     /// result instead of testing single flags. For example, 0xD4 &amp; Qualitymask gives Good and
     /// 0xD4 &amp; SubStatusMask gives 0x14, EGUExceeded.
+    /// QualityBits has these tests ready made. Prefer them to HasFlag, which boxes on the .NET
+    /// Framework and reports a Good value as Uncertain and as Bad too.
     /// </summary>
     [Flags]
     public enum Quality : short
@@ -140,7 +158,9 @@
         /// </summary>
         OutOfService = 28,
         /// <summary>
-        /// 0x50: Quality bit mask -- Sensor calibration error
+        /// 0x50: Quality bit mask -- Sensor calibration error.
+        /// Includes the Uncertain bits, so compare it with the result of QualityBits.GetStatus;
+        /// GetSubStatus reduces it to 0x10.
         /// </summary>
         SensorCal = 80,
         /// <summary>
@@ -152,11 +172,12 @@
         /// </summary>
         Qualitymask = Good,
         /// <summary>
-        /// 0x3C: SUB Status bit mask
+        /// 0x3C: SUB Status bit mask, without the limit bits
         /// </summary>
         SubStatusMask = 60,
         /// <summary>
-        /// 0x3F: LIMIT Status bit mask
+        /// 0x3F: LIMIT Status bit mask. Spans the sub status and the limit bits together; for the
+        /// limit bits alone use QualityBits.GetLimit.
         /// </summary>
         SubStatusLimMask = 63,
         /// <summary>
@@ -164,7 +185,8 @@
         /// </summary>
         NotConnected = 8,
         /// <summary>
-        /// 0x01: Limit bit mask -- Low limited
+        /// 0x01: Limit bit mask -- Low limited.
+        /// Both limit bits fit in one value, so compare the result of QualityBits.GetLimit.
         /// </summary>
         OPCLimitLow = 1,
         /// <summary>
@@ -176,4 +198,70 @@
         QualityAccessDenied = Bad,
         GOOD = Good, BAD = Bad
     }
+
+    /// <summary>
+    /// Tests on Quality for code that runs once per item in every cycle. Each one only masks and
+    /// compares the value itself, so nothing is boxed or allocated.
+    /// </summary>
+    public static class QualityBits
+    {
+        /// <summary>
+        /// 0x03: both limit bits. Not a member of Quality, because that would change the text
+        /// ToString gives for 0x03.
+        /// </summary>
+        private const Quality LimitBits = Quality.OPCLimitLow | Quality.OPCLimitHigh;
+
+        /// <summary>
+        /// 0xFC: quality and sub status, without the limit bits.
+        /// </summary>
+        private const Quality StatusBits = Quality.Qualitymask | Quality.SubStatusMask;
+
+        /// <summary>
+        /// True if the quality bits are Good, whatever the sub status and limit bits are.
+        /// </summary>
+        public static bool IsGood(this Quality quality)
+        {
+            return (quality & Quality.Qualitymask) == Quality.Good;
+        }
+
+        /// <summary>
+        /// True if the quality bits are Uncertain; false for Good, which contains the same bit.
+        /// </summary>
+        public static bool IsUncertain(this Quality quality)
+        {
+            return (quality & Quality.Qualitymask) == Quality.Uncertain;
+        }
+
+        /// <summary>
+        /// True if both quality bits are clear. The unnamed pattern 0x80 is not Bad.
+        /// </summary>
+        public static bool IsBad(this Quality quality)
+        {
+            return (quality & Quality.Qualitymask) == Quality.Bad;
+        }
+
+        /// <summary>
+        /// The quality and sub status bits, for example 0x51 gives 0x50, SensorCal.
+        /// </summary>
+        public static Quality GetStatus(this Quality quality)
+        {
+            return quality & StatusBits;
+        }
+
+        /// <summary>
+        /// The sub status bits alone, for example 0xD4 gives 0x14, EGUExceeded.
+        /// </summary>
+        public static Quality GetSubStatus(this Quality quality)
+        {
+            return quality & Quality.SubStatusMask;
+        }
+
+        /// <summary>
+        /// The limit bits alone, for example 0xD5 gives 0x01, OPCLimitLow.
+        /// </summary>
+        public static Quality GetLimit(this Quality quality)
+        {
+            return quality & LimitBits;
+        }
+    }
 }
